The host stores the glossary sub task in TransactSubType as a bare int. Nothing checks that this int is one of the defined GenericGlossarySubTaskType values before Process runs. Hosts need a supported way to turn a stored sub type back into the enum and to reject unknown values up front.

GenericGlossarySubTaskType pins its members to fixed numbers, 0 to 3. Its own comment explains why: the host stores these numbers in TransactSubType, and Process dispatches on them by casting to int. The conversion only goes one way. A host that reads a TransactSubType from storage and wants to know which sub task it is can only cast it back. A cast never fails: (GenericGlossarySubTaskType)7 is a valid enum value that matches no member. It flows into Process, and the implementation probably falls through every comparison without saying anything.

The gap belongs to this enum, so I am putting a small static helper next to it rather than in the host or in GlossaryPrivate. I am not adding a member to IGlossaryPrivate. That would force every implementation to change and would alter a COM-visible contract. I am also not adding a "None" or "Unknown" member to the enum, because that would need a new number the host might one day store. The helper, TryGetSubTaskType, uses Enum.IsDefined from System, which the file already imports. It returns a bool with an out parameter, so callers can branch without catching exceptions.

Examples: subType 3 returns true with taskType GetGlossaryHit. subType 0 returns true with CreateNewGlossaryConnection. subType 7 or -1 returns false. Today both of those would cast silently into values that match no member. One edge case: on failure the out value is default(GenericGlossarySubTaskType), which is numerically CreateNewGlossaryConnection. The doc comment states this so callers check the return value and do not trust the out value alone. The class is marked ComVisible(false), because static classes are not exposed usefully over COM and the enum and interface keep their existing visibility.

Existing callers are unaffected. Casting the enum to int for comparison, and passing a member such as CreateGlossaryConnection into a test helper, both work exactly as before. I am also updating the Process summary to say that TransactSubType is expected to hold one of these values. A test should cover every defined value round-tripping, plus one value above the range and one negative value returning false.

@@ -21,6 +21,31 @@
         CreateGlossaryConnection = 1,
         GetGlossaryHitsCount = 2,
         GetGlossaryHit = 3,
+    }
+
+    /// <summary>
+    /// Helpers for translating the int stored in TransactSubType back into a GenericGlossarySubTaskType.
+    /// </summary>
+    [ComVisible(false)]
+    public static class GenericGlossarySubTaskTypes
+    {
+        /// <summary>
+        /// Returns true and sets taskType when subType is one of the defined GenericGlossarySubTaskType values, so a host can reject an unknown sub type before calling Process.
+        /// When false is returned taskType is left at its default value and must not be used.
+        /// </summary>
+        /// <param name="subType">the value stored in TransactSubType</param>
+        /// <param name="taskType">the matching sub task type</param>
+        /// <returns></returns>
+        public static bool TryGetSubTaskType(int subType, out GenericGlossarySubTaskType taskType)
+        {
+            if (Enum.IsDefined(typeof(GenericGlossarySubTaskType), subType))
+            {
+                taskType = (GenericGlossarySubTaskType)subType;
+                return true;
+            }
+            taskType = default(GenericGlossarySubTaskType);
+            return false;
+        }
     }
     #endregion
 
@@ -49,6 +74,7 @@
         bool Initialize(GlossaryExtensionType extType, String ConnectorNamespace);
         /// <summary>
         /// process method to continue processing of the transaction
+        /// TransactSubType is expected to hold a GenericGlossarySubTaskType value - use GenericGlossarySubTaskTypes.TryGetSubTaskType to check it beforehand
         /// </summary>
         /// <param name="transStorage"></param>
         void Process(ref GenericGlossaryTransactionStorage transStorage);
